On the SxAnimate gallery page, an inspector edit that cannot be read as a number or as an animation type makes the update handler throw. Clearing the Duration box or typing letters into Delay is enough, and nothing on the page explains what was wrong. Such an edit should leave the setting at its last good value and keep the preview working. The config preview text should say which value was refused, for which setting, and what is kept instead. Values that are accepted today must give the same result, except numeric animation values that match no defined type, which should now be refused too.

The handler turns the incoming value into a field with conversions that assume good input. Duration and Delay go straight through System.Convert.ToInt32, and Animation goes through System.Enum.Parse. The comments beside them already admit that both throw: on non-numeric text in one case, on an unknown name in the other. Nothing around these cases catches the exception, so it leaves the callback, and Blazor treats that as an unhandled error rather than a bad field value. For a page whose purpose is letting people play with settings, that is a harsh answer to a typo.

The number rows are the likelier trigger. If the inspector passes on what was typed as a string, which still has to be checked, an empty box arrives as "" and Convert.ToInt32 throws a FormatException, while "3000000000" gives an OverflowException. The animation row is probably a drop-down filled with the enum's member names, so it should rarely go wrong, but Enum.Parse has a second weakness: it accepts any numeric string. A value such as "99" would be stored as an animation that, most likely, has no name, and the snippet would then read AnimationType.99, which is not valid markup.

I want a refused value to leave the field untouched. Falling back to a default such as 400 or Fade would be simpler, but it would throw away a setting the user had already made. Clamping would be another way of guessing. Keeping the last good value means the preview and the snippet continue to agree with each other, since both are built from the same fields.

For numbers I keep Convert.ToInt32 and catch the three exceptions it raises for unusable input: format, overflow and invalid cast. Switching to int.TryParse on the text would look tidier, but it would change results that work now. Convert.ToInt32 turns null into 0 and rounds a double of 250.6 to 251, whereas int.TryParse would refuse the text "250.6". Both number cases share one small method that returns either the converted number or the current one. Negative numbers convert as they do today; whether they make sense is a separate question.

For the animation, TryParse combined with IsDefined covers both the unknown name and the stray number. A null value still falls back to Fade, because the same ?? "Fade" stays in front of the parse. The comment above the options list names Enum.Parse, so it has to follow the change.

The user also needs to hear about it. ConfigPreview already carries a notice, the fixed sentence "No additional config preview.", so it can hold the message without any new parameter on the playground. I leave the generated markup alone, because an error inside it would end up in copied code. The message is reset at the start of every update, so it always describes the latest edit only. The cost is that a later good edit to another row clears it, even if the refused text is probably still in its box. I accept that in exchange for a single string of state. Whether the playground shows the config text prominently enough is worth checking.

Take the starting state, with Duration at 400. Today "abc" for duration throws and the page gets no new snippet. Afterwards _duration stays 400 and the config text reads "abc" is not a valid Duration. Keeping 400., with the value in quotes. The text "250" gives 250 both before and after, and it puts the usual notice back.

A test should send "abc", "" and "3000000000" to duration and delay, and an unknown name and "99" to animation, then check that the field keeps its value and the message names the right setting. It should also pin null giving 0, 250.6 as a double giving 251, a null animation giving Fade, and the message disappearing after the next accepted edit.

@@ -3,8 +3,9 @@
  * timing, card text and base attributes come from private fields. OnInitialized seeds the property
  * panel from those fields and builds the first snippet. The playground then reports each edit to
  * HandleUpdate, which writes the matching field and regenerates the markup text through
- * UpdateSnippets. The preview fragments read the fields when they run, and the callback re-renders
- * this page afterwards, so the preview and the code snippet both show the latest edit. The
+ * UpdateSnippets. A value that cannot be used leaves its field alone and is reported through the
+ * config preview. The preview fragments read the fields when they run, and the callback re-renders
+ * this page afterwards, so the preview and the code snippet both show the latest accepted edit. The
  * showcase scenario is static and ignores all edits.
  */
 using Microsoft.AspNetCore.Components;
@@ -49,6 +50,11 @@
     private string _htmlSnippet = "";
     private string _configSnippet = "";
     private string _currentCode = "";
+
+    /// <summary>
+    /// Explains why the latest edit was refused. Empty when that edit was accepted.
+    /// </summary>
+    private string _inputError = "";
 
     /// <summary>
     /// Code shown beside the fixed scenario. It mirrors the tree that RenderDefault builds, so the
@@ -112,7 +118,7 @@
             new()
             {
                 // The animation options are the enum's member names, which is exactly what
-                // HandleUpdate parses back with Enum.Parse.
+                // HandleUpdate parses back with Enum.TryParse.
                 Title = "动画配置",
                 Properties = new List<SxPropertyInspector.PropertyItem>
                 {
@@ -147,6 +153,7 @@
     {
         // Unknown ids, including the read-only tabIndex, accessKey and additionalAttributes rows,
         // match no case: they leave the state unchanged but still regenerate the snippet.
+        _inputError = "";
         switch (args.Id)
         {
             case "content":
@@ -154,17 +161,23 @@
                 _content = args.Value?.ToString() ?? "";
                 break;
             case "animation":
-                // A null value falls back to Fade. A name that is not in AnimationType makes
-                // Enum.Parse throw, so the options list must hold only enum names.
-                _animation = System.Enum.Parse<AnimationType>(args.Value?.ToString() ?? "Fade");
+                // A null value falls back to Fade. TryParse also accepts any numeric string, so
+                // IsDefined refuses numbers that match no member of AnimationType.
+                if (System.Enum.TryParse<AnimationType>(args.Value?.ToString() ?? "Fade", out var animation)
+                    && System.Enum.IsDefined(animation))
+                {
+                    _animation = animation;
+                }
+                else
+                {
+                    RejectEdit(args, "Animation", _animation);
+                }
                 break;
             case "duration":
-                // Convert.ToInt32 turns null into 0, rounds a double such as 250.6 to 251, and
-                // throws on non-numeric text.
-                _duration = System.Convert.ToInt32(args.Value);
+                _duration = ReadNumber(args, "Duration", _duration);
                 break;
             case "delay":
-                _delay = System.Convert.ToInt32(args.Value);
+                _delay = ReadNumber(args, "Delay", _delay);
                 break;
             case "id":
                 // A null or empty value removes the Id attribute from the snippet. The same holds
@@ -274,12 +287,34 @@
         __builder.CloseComponent();
     };
 
+    /// <summary>
+    /// Returns the edited number, or the current one when the value cannot be converted.
+    /// </summary>
+    private int ReadNumber(SxPropertyInspector.PropertyUpdateArgs args, string name, int current)
+    {
+        try
+        {
+            // Convert.ToInt32 turns null into 0 and rounds a double such as 250.6 to 251.
+            return System.Convert.ToInt32(args.Value);
+        }
+        catch (System.Exception ex) when (ex is System.FormatException or System.OverflowException or System.InvalidCastException)
+        {
+            RejectEdit(args, name, current);
+            return current;
+        }
+    }
+
+    private void RejectEdit(SxPropertyInspector.PropertyUpdateArgs args, string name, object kept)
+    {
+        _inputError = $"\"{args.Value}\" is not a valid {name}. Keeping {kept}.";
+    }
+
     private void UpdateSnippets()
     {
-        // HtmlPreview is always empty and ConfigPreview is always a fixed notice, so only
-        // _currentCode depends on state.
+        // HtmlPreview is always empty. ConfigPreview is a fixed notice unless the latest edit was
+        // refused, in which case it shows the reason.
         _htmlSnippet = "";
-        _configSnippet = "No additional config preview.";
+        _configSnippet = string.IsNullOrEmpty(_inputError) ? "No additional config preview." : _inputError;
 
         // Animation and Duration are always written. With the defaults they give
         // Animation="AnimationType.Fade" Duration="400".
